The translator update dialog makes the user tick or clear every row by hand, and nothing shows how many rows are ticked once the list is long enough to scroll. Give the dialog one-click ways to tick every row and to clear every row, and show a running count of ticked rows against the total, correct from the moment the dialog opens. Choices must still reach the caller's entries just as single ticks do. The window keeps its present size, so the list may become a little shorter to make room.

The only way to change a choice in this dialog today is one checkbox at a time. When a row is ticked or cleared, lvTranslators_ItemChecked copies the new state into the Selected flag of the entry in the row's Tag, and that is all it does. Nothing offers to act on all rows, and nothing tells the user how the whole selection stands. With two entries that hardly matters. With fifteen it means up to fifteen clicks, and then scrolling back through the list to check them.

The handler already gives me the contract I need. The caller passes entriesToUpdate to ChooseUpdates and branches on a false result, and the choices themselves travel through the Selected flags. So a bulk action must end up writing exactly those flags, by the same route as a manual tick, or there would be two places that could drift apart.

That decides how ticking all rows should work. I set Checked on each row and let ItemChecked do the writing. I could loop over the entries and set Selected directly, then set the rows to match, but the flags would then be written twice, and a later change to the handler could easily miss the bulk path. One small helper, SetAllChecked, takes the wanted state, and the two click handlers call it with true and false.

The helper wraps its loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Otherwise the list could repaint for every row that flips, and an exception in the middle could leave it frozen. Rows that already have the wanted state do not change, so they raise no event and their entries are not touched.

For the count I have two sources: the checked rows in the list view, or the entries. I prefer the entries. A ListView can raise ItemChecked while its window handle is being created and its items are being inserted, and walking its item collection at that moment is not something I want to rely on. The entries are plain objects whose flags the handler has just written, so counting them is safe whenever the event arrives. It also means the number shown is the number the caller will read.

This requires the form to keep a reference to the list it was given, so I add an mEntries field beside mUIService. It is the caller's own list and not a copy. The dialog adds nothing to it and removes nothing from it, so holding the reference for the life of the form changes nothing for the caller.

The count also has to be right before the user touches anything. Since it depends only on the entries, I can fill it in immediately after InitializeComponent has created the label, without waiting for any rows. If I relied on the event alone, a dialog opened with every entry unselected might never raise it, and the label would stay blank until the first click.

Take four entries whose Selected flags are true, false, true, false. Under the present lines the dialog shows the rows and no total, and choosing everything takes two separate clicks on the second and fourth rows. Under the new lines the label reads "2 of 4 selected" on opening. Clicking Select All flips the second and fourth rows, the handler runs for each of them, the label passes through "3 of 4 selected" and settles at "4 of 4 selected", and all four flags are true. Clicking Clear All then flips all four rows, sets every flag to false and leaves "0 of 4 selected".

An empty list is the other case worth following through. The label reads "0 of 0 selected", and both buttons loop over no rows and do nothing. I considered disabling each button when it has no work to do, but a button that disables itself as it is clicked pushes keyboard focus elsewhere, which is irritating for anyone working without a mouse. Leaving both enabled is simpler and harmless.

I also leave alone what happens when the user accepts with nothing ticked. Refusing that would change the result the caller receives, and it is a separate decision. The count at least makes the situation plain, because "0 of 4 selected" is there to read before the dialog is closed.

Then there is the layout. The border style is FixedDialog, so the user cannot stretch the window to make room, and I have to find the space myself. The list starts at y 12 and is 156 high, so it ends at 168. Reducing its height to 127 ends it at 139, and a row of controls 23 high placed at 143 ends at 166, still inside the area the list used to fill. Nothing below has to move and the form keeps its size.

The alternative is to make the form taller and shift everything beneath the list. That keeps the list at full height, but it touches the position of several controls that have nothing to do with this need. Losing 29 pixels of list seems the better bargain, particularly as the count now covers rows that are scrolled out of sight. The two buttons sit at the left below the list, and the label fills the remaining width with its text aligned to the right edge of the list.

The new controls take tab indexes 2, 3 and 4, straight after the list's 1, so the Tab key goes from the rows to the bulk actions. Neither button gets a DialogResult, because clicking one must leave the dialog open. Their access keys are A and C. I take those to be free among the other captions on the form, though it is worth a quick check with the dialog running.

A test should pin down the agreement between flags and label. For a mixed list, it should check that the opening text matches the Selected flags, that selecting all sets every flag and gives a full count, that clearing all resets every flag and gives zero, and that a single manual tick afterwards raises the count by one. The form has to be shown for this, since the rows raise their events through the native control. Opening the dialog and closing it without a click should leave every flag as it was passed in.

@@ -24,6 +24,7 @@
     public class ExpressTranslatorUpdateDialog : Form
     {
         private IUIService mUIService;
+        private IList<ExpressTranslatorUpdateEntry> mEntries;
 
         /// <summary>
         /// Protected; ChooseUpdates creates the instance. As a side effect it writes each entry's
@@ -38,6 +39,9 @@
             }
 
             InitializeComponent();
+
+            mEntries = entries;
+            UpdateSelectionSummary();
 
             mUIService = serviceProvider.GetService<IUIService>(true);
             ITypeResolutionService typeResolutionService = serviceProvider.GetService<ITypeResolutionService>(true);
@@ -155,11 +159,60 @@
 
         /// <summary>
         /// Copies each checkbox state into the entry held in the row's Tag, so the caller's list
-        /// reflects the final choice.
+        /// reflects the final choice, then refreshes the count shown below the list.
         /// </summary>
         private void lvTranslators_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             ((ExpressTranslatorUpdateEntry)e.Item.Tag).Selected = e.Item.Checked;
+            UpdateSelectionSummary();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every row. Each row that changes raises ItemChecked, which writes the
+        /// entry's Selected flag, so the entries are not touched directly here.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lvTranslators.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in lvTranslators.Items)
+                {
+                    lvItem.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lvTranslators.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many entries are selected out of the total. Counts the entries rather than the
+        /// rows, because ItemChecked can also arrive while the list is still creating its items.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = 0;
+            foreach (ExpressTranslatorUpdateEntry entry in mEntries)
+            {
+                if (entry.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            lblSelection.Text = string.Format("{0} of {1} selected", selectedCount, mEntries.Count);
         }
 
         #region Component Designer
@@ -188,6 +241,9 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnNoUpdate = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvTranslators
@@ -207,11 +263,43 @@
             this.lvTranslators.Location = new System.Drawing.Point(10, 12);
             this.lvTranslators.Name = "lvTranslators";
             this.lvTranslators.ShowItemToolTips = true;
-            this.lvTranslators.Size = new System.Drawing.Size(469, 156);
+            this.lvTranslators.Size = new System.Drawing.Size(469, 127);
             this.lvTranslators.TabIndex = 1;
             this.lvTranslators.UseCompatibleStateImageBehavior = false;
             this.lvTranslators.View = System.Windows.Forms.View.Details;
             this.lvTranslators.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvTranslators_ItemChecked);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(10, 143);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearAll.Location = new System.Drawing.Point(106, 143);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(90, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "&Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelection.Location = new System.Drawing.Point(202, 143);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(277, 23);
+            this.lblSelection.TabIndex = 4;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // colTargetType
             // 
@@ -279,6 +367,9 @@
             this.Controls.Add(this.btnNoUpdate);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.lvTranslators);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -304,5 +395,8 @@
         private Button btnNoUpdate;
         private ColumnHeader colNewVersion;
         private ColumnHeader colSignature;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lblSelection;
     }
 }
